The shooter only knows the ball it is about to fire, and even that is shown wrongly at first. Before the first shot the loader keeps whatever material it had in the scene, yet the first shot always fires colour 0. The player also cannot plan ahead the way Zuma players expect. They should see which ball comes after the loaded one, and be able to trade the two with a second button (right mouse or left shift). The preview should be optional, so a frog with no preview object in its scene keeps working as before.

Today the loaded ball is tracked by a single float, `rand`. `shootNewBall` fires whichever entry of `balloonsArray` matches `rand`, hides the loader, and then calls `getRandomBall`. That method rolls a new `rand` with `UnityEngine.Random.Range(0, 7)` and copies the matching `dummieMaterials` entry onto `balloonBlower.renderer.material`. Nothing else is ever decided ahead of time, so the game has no "next ball" to show or to swap with.

There is also a visible inconsistency. `rand` is a field that is never initialised, so it starts at 0, and the first shot always fires `balloonsArray[0]`. But `getRandomBall` only runs after a shot, so the loader's material before that shot is whatever the scene assigned. Take a scene whose loader starts red while colour 0 is blue. The player sees red and fires blue. Once I have to paint the loader and a preview in one place anyway, this start-up mismatch gets fixed for free.

My plan is to keep a second slot, `nextBall`, that holds the colour queued behind the loaded one. `getRandomBall` stops rolling the loaded colour directly. Instead it promotes `nextBall` into `rand` and rolls a fresh `nextBall`. The randomness per ball stays the same, Range over the seven colours, but the loaded ball is now known one step ahead. I make `nextBall` an int and leave `rand` a float. Callers and the existing `rand == i` comparisons in `shootNewBall` rely on `rand` as it is, and an integer-valued float compares exactly.

Painting moves into one helper, `showLoadedBalls`. It walks the same seven indices as before. It puts `dummieMaterials[i]` on the loader when `rand` matches, and on the preview object's renderer when `nextBall` matches. The preview is a new public field, `nextBalloonPreview`. Frogs are also built in code with only `inputManager`, `centerPoint`, `balloonBlower`, `SnakeScript`, `balloonsArray` and `dummieMaterials` set, so the preview will be null there. The helper therefore checks for null before touching the preview. I considered reusing a spare slot in `balloonsArray` for the preview, but those are prefabs that get instantiated, not scene objects, so a separate optional reference is the honest shape.

A new `Start` rolls the first `nextBall` and calls `showLoadedBalls`. That gives the loader `dummieMaterials[0]`, which matches the ball the first shot will really fire, and fills the preview. I keep `rand` at 0 there rather than randomising it too. The first shot then fires exactly the colour it fired before, and only the loader's look changes to tell the truth about it.

Swapping is a new `swapBalls` step, called from `Update` after `shootNewBall`. On `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown("left shift")` it trades `rand` and `nextBall` and repaints. Button 0 and space already fire, so the second mouse button and a modifier key are the natural free inputs. Rotation reads the keyboard through `inputManager.isInput` and the mouse through the "MouseLeft" axis, so neither collides with a button press. Running the swap after the shot within a frame means a shot and a swap in the same frame fire the old loaded ball and then swap the freshly promoted pair. That is the order a player would expect.

I also have to decide about swapping during the 0.75 second reload. The loader renderer is disabled then, but its material can still change. When `reloadDummies` re-enables it, the swapped colour simply appears. The swap is cheap and carries no timing, so I allow it at any time rather than tie it to `shootDelay`.

Here is a worked run with the new lines. Suppose `Start` rolls `nextBall` = 4. The loader shows colour 0 and the preview shows colour 4. A shot fires `balloonsArray[0]`. Then `getRandomBall` makes `rand` 4 and rolls, say, `nextBall` = 2, so the loader shows 4 and the preview shows 2. A right click now gives `rand` = 2 and `nextBall` = 4, and the next shot fires `balloonsArray[2]`. Under the old lines the same first shot fires colour 0 while the loader shows the scene's material. The ball after that is an unannounced roll, and the player cannot change it.

Nothing about what a shot produces changes. The instantiated copy is still named after the prefab, handed to `SnakeScript.launchedBall`, and the loader is still hidden. The seven-colour bound stays hard-coded, as it is everywhere else in this class. Replacing it with `balloonsArray.Length` would be a separate change.

A test should pin down a few things. After a shot, the loader's material name matches the next launched ball. Calling the swap path exchanges what the loader shows with what the preview shows. A frog without a preview object still shoots and reloads without error. The start-up case deserves its own check: after `Start`, the loader's material is `dummieMaterials[0]` and the first launched ball is `balloonsArray[0]`.

@@ -12,6 +12,7 @@
     private float shootDelay; // delay before you can shoot a new ball again
 
     private float rand;
+    private int nextBall; // colour index of the ball queued behind the loaded one
 
     // game objects for randomit hood gizmo and materials for randomit hood gizmo
     public GameObject[] balloonsArray;
@@ -19,9 +20,18 @@
 
     public ZumaSnake SnakeScript;
 
+    // optional object that shows the ball coming after the loaded one
+    public GameObject nextBalloonPreview;
+
+    private void Start() {
+        nextBall = UnityEngine.Random.Range(0, 7);
+        showLoadedBalls();
+    }
+
     private void Update() {
         movement();
         shootNewBall();
+        swapBalls();
         reloadDummies();
     }
 
@@ -67,6 +77,16 @@
         }
     }
 
+    private void swapBalls() {
+        // right mouse button or left shift trades the loaded ball for the previewed one
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown("left shift")) {
+            float loaded = rand;
+            rand = nextBall;
+            nextBall = (int)loaded;
+            showLoadedBalls();
+        }
+    }
+
     private void shootNewBall() {
         //if mouse button or key is pressed
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("space")) {
@@ -89,11 +109,20 @@
     }
 
     private void getRandomBall() {
-        rand = UnityEngine.Random.Range(0, 7);
+        // the previewed ball becomes the loaded one and a fresh ball is queued behind it
+        rand = nextBall;
+        nextBall = UnityEngine.Random.Range(0, 7);
+        showLoadedBalls();
+    }
+
+    private void showLoadedBalls() {
         for (int i = 0; i < 7; i++) {
             if (rand == i) {
                 balloonBlower.renderer.material = dummieMaterials[i];
             }
+            if (nextBall == i && nextBalloonPreview != null) {
+                nextBalloonPreview.renderer.material = dummieMaterials[i];
+            }
         }
     }
 }
